When a multiplayer event has two or more seasons, the final-season panel counts down to the next season end but fills in the arena only once, on opening. If a season ends while the panel is open, players keep seeing the old arena's name and picture. If no later end exists, the timer runs below zero. The arena should follow the season while the panel stays open, without a previous arena's picture under a new name. With no end ahead, including on opening, the timer should disappear and the arena sit centred. Events with fewer than two seasons should keep today's layout.

The panel has two parts that depend on time, and only one of them keeps moving. Initialize starts SetTimeRemainig on a one-second repeat, and each run asks the event for its next season end again. The arena is filled by SetSceneario, which reads the season config for DateTime.UtcNow but is called just once, at the end of Initialize. So the timer can already be counting towards a new end while the name and picture above it belong to the season that has finished.

The second gap is in the timer itself. SetTimeRemainig subtracts the current time from whatever end it gets and hands the result to the formatter with no check on its sign. After the last season the event probably keeps returning the end that has passed, though that still has to be checked; any end in the past produces a negative count, which grows by one each second. The multi-season layout is also chosen from the season count alone, so a panel opened in that state starts out with a meaningless timer.

Take a season ending at 18:00:00 with the next one ending seven days later. At 17:59:59.5 the formatter gets 0.5, and at 18:00:00.5, assuming the event has moved on to the later end, it gets 604799.5. Today the arena text and sprite do not change between those two runs. With the new behaviour the second run notices that the end differs from the one it remembers, fills the arena again for the current time, and then writes the same 604799.5 countdown.

If instead there is no later end and 18:00:00 keeps coming back, the run at 18:00:00.5 passes -0.5 today and the next one passes -1.5. Under the new rule the end is no longer ahead, so the timer object is switched off, the scenario goes to the middle anchor, the arena is filled once more, and the method returns before touching the timer text. The run after that sees the same end and the same layout, so it does nothing further.

I want the existing tick to detect the change, because it already asks for the end every second. Calling SetSceneario on every tick would be simpler, but it would redo the localization lookup, the Arabic fix and the scene lookup each second for a result that changes only at a season boundary. A separate Invoke scheduled for the boundary would be a second timer to cancel, and it would run on Unity's game time while the ends are measured on the UTC clock. Remembering the displayed end and whether the timer is showing is enough to spot both the move to a new season and the passing of the last one.

The two conditions are both needed. Comparing ends alone misses the case where the last end simply passes, since the value stays equal. Comparing only whether an end is ahead misses the ordinary rollover, since it is true before and after. I am relying on GetNextEndOfSeason returning a fixed moment for a given season, which is what its name suggests; if it were worked out relative to the current instant, the arena would be refilled on each tick, still correct but wasteful.

The order of the two reads matters a little. If I fetched the end first and the clock afterwards, a boundary falling between them would make a perfectly good rollover look like the end of the event, and the timer would vanish for a second. Reading the clock first avoids that. If the event takes its ends from a server clock, the two can still disagree around a boundary, and that should be checked; because the repeat keeps running even while the timer is hidden, the countdown comes back as soon as an end ahead is returned.

Since the layout can now change after opening, the positioning that sits in the two branches of Initialize has to be reachable from the tick as well. I put it in one private method taking whether the timer is wanted. The scenario goes under the right or middle anchor accordingly, with its anchored position zeroed as before. The timer is placed under the left anchor either way, which has no visible effect while it is inactive. The season-count test stays as it is, and events below two seasons still start no repeat.

That makes a leftover repeat more harmful than it is now. If Initialize runs a second time without Close, the old repeat survives, and for a single-season event it could now bring the timer back. Cancelling by the same method name at the start of Initialize removes that, and it also keeps two repeats from running side by side.

Refilling the arena exposes one more thing in SetSceneario. When there is no scene info for a level, the image keeps its current sprite. On a first fill that is whatever the image started with, which is reasonable, but on a refill it would be the previous season's picture under the new season's name. I remember the starting sprite on the first fill and return to it when the lookup finds nothing. A separate flag records that it has been taken, because the starting sprite may itself be null.

A test should use an event whose end can be moved by hand. It should pin that an unchanged end refills nothing, that a moved end refills the arena exactly once, and that a passed end hides the timer and centres the scenario, both on opening and later. It should also cover a refill for a level without scene info, a second Initialize with a single-season event, and the single-season layout itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the final-season panel of a multiplayer event: the arena name and picture for the user's
- * current season and, only when the event has two or more seasons, a countdown to the next season
- * end. Initialize picks the layout from the season count, starts the one-second countdown in the
- * multi-season case and then fills the arena; Close stops the countdown. The layout is built by
+ * current season and, only when the event has two or more seasons and a season end is still ahead,
+ * a countdown to that end. Initialize picks the layout, starts the one-second countdown in the
+ * multi-season case and then fills the arena; the countdown redoes layout and arena when the
+ * season changes, and Close stops it. The layout is built by
  * moving the timer and scenario objects under the left, right or middle anchors and zeroing their
  * anchored position.
  */
@@ -24,28 +25,30 @@
     public RectTransform rigthAnchor;
     MultiplayerEvent multiplayerEvent;
 
+    // What the panel shows now; the countdown compares against these to notice a season change.
+    DateTime shownSeasonEnd;
+    bool timerShown;
+    // The sprite the image had before the first fill, used for levels without scene info.
+    Sprite fallbackArenaSprite;
+    bool fallbackTaken;
+
     public override void Initialize(MultiplayerEvent _event, LeagueEvent _leagueEvent, MultiplayerEventDetailWindow _window)
     {
         base.Initialize(_event, _leagueEvent, _window);
         multiplayerEvent = _event;
+        // A countdown left from an earlier Initialize could bring the timer back for this event.
+        CancelInvoke("SetTimeRemainig");
         // With fewer than two seasons there is no season change to count down to, so the timer is
         // hidden and the scenario is centred alone.
         if (_event.GetMaxSeasons(GameFSM.userSaveGame.GetUserInfo()) < 2)
         {
-            this.timer.SetActive(false);
-            this.scenario.SetActive(true);
-            this.scenario.transform.SetParent(this.middleAnchor.transform);
-            this.scenario.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+            ShowLayout(false);
         }
         else
         {
-            this.timer.SetActive(true);
-            this.scenario.SetActive(true);
-
-            this.scenario.transform.SetParent(this.rigthAnchor.transform);
-            this.scenario.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            this.timer.transform.SetParent(this.leftAnchor.transform);
-            this.timer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+            DateTime now = DateTime.UtcNow;
+            shownSeasonEnd = multiplayerEvent.GetNextEndOfSeason();
+            ShowLayout(shownSeasonEnd > now);
 
             // First call runs at once, then every second until Close cancels it by the same method
             // name.
@@ -55,9 +58,35 @@
         SetSceneario();
     }
 
+    // With the timer the scenario sits on the right, without it in the middle.
+    void ShowLayout(bool withTimer)
+    {
+        timerShown = withTimer;
+        this.timer.SetActive(withTimer);
+        this.scenario.SetActive(true);
+
+        this.scenario.transform.SetParent(withTimer ? this.rigthAnchor.transform : this.middleAnchor.transform);
+        this.scenario.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        this.timer.transform.SetParent(this.leftAnchor.transform);
+        this.timer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+    }
+
     public void SetTimeRemainig()
     {
+        // The clock is read first, so a season change between the two reads does not look like
+        // an end that has passed.
+        DateTime now = DateTime.UtcNow;
         DateTime endDate = multiplayerEvent.GetNextEndOfSeason();
+        bool endAhead = endDate > now;
+        if (endDate != shownSeasonEnd || endAhead != timerShown)
+        {
+            shownSeasonEnd = endDate;
+            ShowLayout(endAhead);
+            SetSceneario();
+        }
+        if (!endAhead)
+            return;
+
         // The remaining seconds are measured from the local UTC clock, not server time; e.g. an
         // end 90 seconds away passes 90 to the shared formatter.
         currentSeasonTimer.text = Reborn.TaskManaging.Task<TaskTypes>.GetSpecialFormatedTime((float)(endDate - DateTime.UtcNow).TotalSeconds);
@@ -65,7 +94,8 @@
 
     /// <summary>
     /// Reads the season config for the user at the current UTC time, so the arena can differ from
-    /// one call to the next as seasons change.
+    /// one call to the next as seasons change. Called on opening and again by the countdown when
+    /// the season end moves or passes.
     /// </summary>
     public void SetSceneario()
     {
@@ -87,11 +117,14 @@
 
 
         ScenesInfo.Scene scene1 = ScenesInfo.Instance.GetSceneInfo(userConfig.levelName);
-        // When no scene info exists for the level, the image keeps whatever sprite it already had.
-        if (scene1 != null)
+        if (!fallbackTaken)
         {
-            currentArenaImg.sprite = scene1.sceneSprite;
+            fallbackArenaSprite = currentArenaImg.sprite;
+            fallbackTaken = true;
         }
+        // When no scene info exists for the level, the image goes back to its starting sprite, so
+        // the picture of an earlier season never stays under a new name.
+        currentArenaImg.sprite = scene1 != null ? scene1.sceneSprite : fallbackArenaSprite;
     }
 
     public override void Close()
